A row for a deprecated rule does not keep up with its rule once it is on screen. If a rule's status, status text or migration target is set after the row has been bound, the row keeps its old text and colour, and the link to the replacement rule stays hidden or shown as before. The row should reflect such changes at once, including everything worked out from those values. Going to the replacement rule should also be possible only while there is one; today that action is always available, even with a blank target.

The row is meant to be bindable, and its header comment describes two sorts of member: plain properties that hold the rule's data, and computed ones that turn the status and the migration target into a brush and a link visibility. The computed ones are only as live as the data under them. MigrationRuleID, StatusStr and Status are automatic properties, so assigning to them stores a value and tells nobody. A binding reads them once and has no reason to read again.

That is harmless while a row is filled before it is shown, which is how rows are probably built today. It stops being harmless when a rule gains a migration target or a new status while its row is on screen. The object then holds the right answer and the view shows the wrong one, until something else forces the whole list to be rebuilt.

Take a row whose MigrationRuleID is null when it is bound. ShowGoMigrationLink tests the ID with IsNullOrWhiteSpace and returns Collapsed, so no link appears. Now the ID becomes "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines a fresh read of ShowGoMigrationLink would give Visible, but no change is raised, so the link stays collapsed. Under the new lines the setter raises MigrationRuleID, ShowGoMigrationLink and GoMigrationRule, the binding reads again, and the link appears.

The second gap is in GoMigrationRule. Its can-execute delegate is simply true, so for that same row with a null ID the command claims to be available and, if run, passes null to GotoRuleById. The link's visibility hides this in the ordinary view, but a command should not depend on one particular control being collapsed to give an honest answer. Any menu item or key binding on the same command would offer a jump to nowhere.

Both questions, whether to show the link and whether the command may run, are the same question: is there a target. I put that test in one private property, HasMigrationTarget, and let both members ask it. It keeps the exact IsNullOrWhiteSpace check, so null, an empty string and a string of spaces all still count as no target, and ShowGoMigrationLink returns what it returns today for every value of the ID.

The notifications belong in the setters, because that is where the change happens and where the dependents can be named. The other route is to have whoever updates a row raise the dependents from outside. That would spread knowledge of which property feeds which across the callers, and the first one to forget would bring the stale row back. With the setter in charge, assigning Status raises Status and StatusBrush, and there is nothing further to remember about the brush.

StatusStr is different. It is display text that the filling code supplies; the program works it out from the status elsewhere and assigns it here. I do not derive it inside the row, since that would tie this class to the wording logic and could change texts that are set on purpose. It raises only its own change, and its comment says that code changing the status has to set the text too. Otherwise the colour would move and the words would not.

Raising GoMigrationRule matters as much as raising the visibility. The getter builds a new RCommand on each read, so once the change is raised a bound control fetches a fresh command and asks it whether it can run. That spares me from relying on how RCommand announces a change in its can-execute state, which I would otherwise have to check. The action still reads MigrationRuleID when it runs, so even a command fetched earlier goes to the ID the row holds at that moment.

I considered having these setters notify the parent view model as well, as a selection change does according to the header comment. I decide against it. The parent's interest in selection is clear, but three extra parent notifications for every row while a list is being filled would be a lot of noise for no visible gain. One consequence is worth knowing: the container hides migrated rows by testing Status when its filter runs, so a row that becomes migrated while migrated rows are hidden will probably stay listed, correctly redrawn, until that filter runs again. That refresh is the container's decision.

I also leave the remaining plain properties alone. RuleID identifies the row, and the name, description, folder, version and schedule are details that moving to a replacement rule probably does not touch. Status, its text and the target are the values that change together when a rule is migrated, and the status and the target are the ones the computed members rest on. The header comment has to change with this, because calling all of the rule's data plain properties is no longer true.

For existing callers the surface is compatible. The three properties keep their names, types and public accessors, so object initialisers, the export code and the filter tests compile and read the same values. The defaults hold too: the backing strings start as null and the backing status at its zero value, just as with automatic properties. Setting them during construction raises changes that nobody is subscribed to yet. The setters do not compare old and new values, so assigning an equal value raises again, which costs only a re-read. The one behaviour a caller could notice beyond the notifications is that GoMigrationRule reports itself unavailable without a target.

A test should subscribe to PropertyChanged on a row and pin down the names raised: StatusBrush along with Status, and both ShowGoMigrationLink and GoMigrationRule along with MigrationRuleID. It should then check the command and the visibility together for null, for "   " and for a real ID, expecting unavailable and Collapsed for the first two and available and Visible for the third. Setting the ID back to null on a bound row deserves its own case, since withdrawing a link is as easy to get wrong as showing one.

@@ -1,8 +1,9 @@
 /*
- * Represents one deprecated rule as a bindable row. Plain properties hold the rule's data,
- * computed properties turn its status and migration target into a brush and a link visibility, and
- * two commands navigate by ID through the root node. Changing the selection also notifies the
- * parent view model.
+ * Represents one deprecated rule as a bindable row. Plain properties hold the rule's descriptive
+ * data, while the status, its text and the migration target raise a change when they are set, so a
+ * row already on screen follows them. Computed properties turn the status and migration target into
+ * a brush and a link visibility and are raised along with the value they depend on. Two commands
+ * navigate by ID through the root node. Changing the selection also notifies the parent view model.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,9 @@
         /// </summary>
         private VMBase _parent;
         private bool _isSelected;
+        private string _migrationRuleID;
+        private string _statusStr;
+        private DeprecationStatus _status;
 
         public DeprecetedRuleItem(VMBase parent)
         {
@@ -43,11 +47,49 @@
         }
 
         public Guid RuleID { get; set; }
-        public string MigrationRuleID { get; set; }
+        /// <summary>
+        /// ID of the rule that replaces this one, or blank if there is none. Setting it also raises
+        /// the link visibility and the navigation command, which both depend on it.
+        /// </summary>
+        public string MigrationRuleID
+        {
+            get { return _migrationRuleID; }
+            set
+            {
+                _migrationRuleID = value;
+                Notify(() => this.MigrationRuleID);
+                Notify(() => this.ShowGoMigrationLink);
+                Notify(() => this.GoMigrationRule);
+            }
+        }
         public string RuleName { get; set; }
         public string RuleDescription { get; set; }
-        public string StatusStr { get; set; }
-        public DeprecationStatus Status { get; set; }
+        /// <summary>
+        /// Display text for the status. It is supplied by the code that fills the row and is not
+        /// derived here, so code that changes <see cref="Status"/> has to set this as well.
+        /// </summary>
+        public string StatusStr
+        {
+            get { return _statusStr; }
+            set
+            {
+                _statusStr = value;
+                Notify(() => this.StatusStr);
+            }
+        }
+        /// <summary>
+        /// Deprecation status of the rule. Setting it also raises the brush that is chosen from it.
+        /// </summary>
+        public DeprecationStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                Notify(() => this.Status);
+                Notify(() => this.StatusBrush);
+            }
+        }
         public string Folder { get; set; }
         public string DeprecetedVersion { get; set; }
         public string Schedule { get; set; }
@@ -85,6 +127,10 @@
                 }
             }
         }
+        /// <summary>
+        /// A new command is built on each read; it can execute only while the rule has a migration
+        /// target and navigates to the ID that the row holds when the command runs.
+        /// </summary>
         public RCommand GoMigrationRule
         {
             get
@@ -95,14 +141,21 @@
                         var rootNode = RootNode.GetRootNode();
                         rootNode.GotoRuleById(MigrationRuleID);
                     },
-                    () => true);
+                    () => HasMigrationTarget);
             }
+        }
+        /// <summary>
+        /// Decides both whether the migration link is shown and whether its command can execute.
+        /// </summary>
+        private bool HasMigrationTarget
+        {
+            get { return !string.IsNullOrWhiteSpace(MigrationRuleID); }
         }
         public Visibility ShowGoMigrationLink
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(MigrationRuleID))
+                if (HasMigrationTarget)
                     return Visibility.Visible;
                 return Visibility.Collapsed;
             }
